Tips that overlap spoil each other. If a second message is requested while one is still up, the first one's return trip hides the whole form, so the second is cut short and its end event never fires. A message requested from an end-event handler is hidden at once.

Messages should appear one after another in the order requested, each for its full TipsTime and each raising onTweenEndEvent, even if a handler throws. Hiding the form from outside should drop the current and waiting messages without raising the event. Showing a tip should also stop logging an error each time.

Both ShowTips1 and ShowTips2 start work without asking whether a message is already up. Each one activates the form, switches the two panels, puts its tip at startPos and starts a half-second slide, whose completion starts the BackTween coroutine. BackTween waits, slides the tip out, raises onTweenEndEvent and deactivates the whole form. Nothing ties that ending to the message it belongs to, so the ending of an old message acts on whatever is on screen by then.

Take TipsTime at 3 seconds, ShowTips1("A") at time 0 and ShowTips2("B") at time 1. Today A's slide in ends at 0.5, but its panel is switched off at 1 when B arrives. A's coroutine still wakes at 2.5, moves the hidden Tips1 back and deactivates the form at 3. B has had two seconds instead of three. B's own coroutine is due at 3.5, but deactivating a game object stops its coroutines, so B never slides back and never raises its event. With two ShowTips1 calls it looks worse, because A's return trip visibly drags B's text off the screen.

There is a quieter form of the same fault. The completion callback raises onTweenEndEvent first and calls gameObject.SetActive(false) afterwards. A handler that chains a follow-up message by calling ShowTips1 or ShowTips2 gets its message activated and then hidden in the same callback.

I can see two ways out: let a new message replace the current one, or let it wait. Replacing needs less code, but it throws away text the player may not have read, and it leaves open whether the interrupted message should raise its event. The form promises each message TipsTime seconds in total, and waiting is the reading that keeps that promise. So a call made while a message is up goes into a queue as a delegate that repeats the same call later, and the ending plays the next one instead of hiding the form. In the example, A then runs from 0 to 3 and raises the event, B runs from 3 to 6 and raises it again, and only then is the form hidden.

I need a dependable sign that a message is up, and the coroutine gets in the way of that. If the form sits under an inactive parent, StartCoroutine fails when the slide in completes, the ending never comes, and a busy marker would stay set for good. A single DOTween Sequence holding the slide in, the pause and the slide out runs on DOTween's own update and always reaches its end unless it is killed. The sequence reference can then serve as the marker: non-null means a message is up. BackTween goes away, and with it the Debug.LogError call that runs for every message although nothing is wrong, as well as the System.Collections import that IEnumerator needed.

The timing has to come out the same for one message on its own. The slides stay at 0.5 seconds each and the pause stays at TipsTime minus one, so 3 still gives 0.5 + 2 + 0.5. A TipsTime below one makes that difference negative. WaitForSeconds simply returns straight away in that case, and I don't want to hand a negative interval to a sequence, so the pause is clamped at zero. A setting of 0.5 therefore still produces just the two slides, about one second.

Ending order matters. The event is still raised before the form is hidden, and the sequence reference is cleared only after the event. A handler that asks for another message therefore finds the form busy, its request joins the queue, and it is played as soon as its turn comes. The clearing sits in a finally block, because a throwing handler would otherwise leave the marker set and every later message would wait forever. The exception still leaves the method, but the form now moves on or hides itself, where today it stays active.

Hiding from outside needs its own answer. Because a sequence keeps running when the object is inactive, its ending could reactivate a form that other code has just closed, simply to show the next message. OnDisable therefore kills the running sequence and empties the queue. That means no event for a dropped message. Today the same is true during the pause, since the coroutine dies, but a form hidden during the slide out still raises the event, and that small difference is one a caller could notice. When the form hides itself the reference is already null and the queue empty, so OnDisable has nothing to do. Start's own SetActive(false) passes through it harmlessly too.

For callers, the two public methods and the onTweenEndEvent field keep their names and types. MainUIForm holds a public TipsUIForm field, and that still compiles as it is. The event is read when a message ends, as now, so a handler assigned while several messages wait runs after each of them. Whether any handler expects to run only once still has to be checked.

A play-mode test should pin down the A and B case: B's panel stays inactive until A has raised the event, two events arrive in total, and the form is inactive afterwards. Further cases worth having are a handler that requests one more message and sees it shown in full, a handler that throws with a message waiting, and a form deactivated mid-message, which should raise nothing and show the next request immediately.

@@ -1,11 +1,12 @@
 /*
  * Slides a short message in from the left edge (ShowTips1) or the top edge (ShowTips2). The
  * message stays up for GameControl.Instance.gameInfo.TipsTime seconds in total, then slides back,
- * raises onTweenEndEvent and hides the object. Both variants share BackTween for the return trip.
+ * raises onTweenEndEvent and hides the object. Both variants share PlayTips for the movement.
+ * A message requested while another one is up waits for its turn; the object is hidden after the
+ * last one. Hiding the object from outside drops the current message and all waiting ones.
  */
 using DG.Tweening;
 using GameMain;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public Text text;
     public Text text1;
     public System.Action onTweenEndEvent;
+    // The running message, null when none is up.
+    private Sequence tipsTween;
+    private readonly Queue<System.Action> waitingTips = new Queue<System.Action>();
     #endregion
 
     #region 生命周期
@@ -26,8 +30,23 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        waitingTips.Clear();
+        if (tipsTween != null)
+        {
+            tipsTween.Kill();
+            tipsTween = null;
+        }
+    }
+
     public void ShowTips1(string str)
     {
+        if (tipsTween != null)
+        {
+            waitingTips.Enqueue(delegate { ShowTips1(str); });
+            return;
+        }
         gameObject.SetActive(true);
         tips1.gameObject.SetActive(true);
         tips2.gameObject.SetActive(false);
@@ -41,32 +60,52 @@
         Vector3 startPos = new Vector3(-(canvasWidth / 2 + tipsWidth / 2), tips.localPosition.y, 0);
         Vector3 endPos = new Vector3(-(canvasWidth / 2 - tipsWidth / 2), tips.localPosition.y, 0);
         text.text = str;
-        tips.localPosition = startPos;
-        tips.DOLocalMove(endPos, 0.5f).OnComplete(delegate
-        {
-            StartCoroutine(BackTween(tips.transform, startPos,time));
-        });
+        PlayTips(tips, startPos, endPos, time);
     }
 
-    IEnumerator BackTween(Transform tips,Vector3 endPos,float time)
+    void PlayTips(RectTransform tips, Vector3 startPos, Vector3 endPos, float time)
     {
-        Debug.LogError("");
+        tips.localPosition = startPos;
+        tipsTween = DOTween.Sequence();
+        tipsTween.Append(tips.DOLocalMove(endPos, 0.5f));
         // The slide in and the slide out take 0.5 s each, so waiting TipsTime - 1 makes the total
-        // TipsTime: 3 s gives 0.5 + 2 + 0.5.
-        yield return new WaitForSeconds(time-1);
-        tips.DOLocalMove(endPos, 0.5f).OnComplete(delegate
+        // TipsTime: 3 s gives 0.5 + 2 + 0.5. Below 1 s there is no wait at all.
+        tipsTween.AppendInterval(Mathf.Max(0f, time - 1));
+        tipsTween.Append(tips.DOLocalMove(startPos, 0.5f));
+        tipsTween.OnComplete(OnTipsEnd);
+    }
+
+    void OnTipsEnd()
+    {
+        try
         {
+            // tipsTween is still set here, so a message requested by the handler waits in line.
             if (onTweenEndEvent != null)
             {
                 onTweenEndEvent();
             }
-            gameObject.SetActive(false);
-        });
-
+        }
+        finally
+        {
+            tipsTween = null;
+            if (waitingTips.Count > 0)
+            {
+                waitingTips.Dequeue()();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+        }
     }
 
     public void ShowTips2(string str)
     {
+        if (tipsTween != null)
+        {
+            waitingTips.Enqueue(delegate { ShowTips2(str); });
+            return;
+        }
         gameObject.SetActive(true);
         tips1.gameObject.SetActive(false);
         tips2.gameObject.SetActive(true);
@@ -79,12 +118,7 @@
         Vector3 startPos = new Vector3(tips.localPosition.x, canvasHeight / 2 + tipsHeight / 2, 0);
         Vector3 endPos = new Vector3(tips.localPosition.x, canvasHeight / 2 - tipsHeight / 2, 0);
         text1.text = str;
-        tips.localPosition = startPos;
-        tips.DOLocalMove(endPos, 0.5f).OnComplete(delegate
-        {
-            StartCoroutine(BackTween(tips.transform, startPos, time));
-        });
-
+        PlayTips(tips, startPos, endPos, time);
     }
     #endregion
 }
